When a preset is opened or an existing workspace is edited, any runner that is no longer in the runner catalog is dropped without a word. The form shows fewer panels than were saved, and in edit mode pressing Save quietly removes those panels from the workspace. The user has no chance to notice or react. The form should say which runners could not be restored, and how many panels each one asked for, so nothing is lost unnoticed. The user should be able to dismiss that notice. Loading the runner list again should clear a stale notice.

SetRunnerCounts is where stored runner counts come back into the form. Both OpenPreset and the edit branch of LoadedAsync route through it. It groups the requested counts by RunnerId, sums duplicates into a dictionary, and then loops over Runners, giving each item its entry or zero. The loop only visits runners that exist in the catalog. Any id in the dictionary that matches no item is never looked at. Its summary says exactly that: ids the catalog does not know are skipped.

Skipping is the right way to handle the counts, because there is no item to hold a panel for an unknown runner. The trouble is that the skip is silent. Take a preset with counts (shell-bash, 2) and (retired-agent, 1), where retired-agent has since left the catalog. Today shell-bash gets 2, retired-agent disappears, and TotalSelectedRunners reads 2 where the preset asked for 3. Nothing tells the user why. In edit mode it is worse. CreateAsync builds its request from Runners only, so saving writes a workspace without the retired-agent panel. The user loses it without ever having been told.

I want the loss reported, not prevented. Blocking Create would trap the user in a form they cannot fix, since the missing runner cannot be added back from here. Keeping the unknown ids and sending them through in the request would break the rule that every requested runner has a catalog entry, and the owner's submit callback probably validates against that. So the counts keep behaving as now, and the form gains a warning text.

The warning is an observable string property, MissingRunnersWarning. It carries a NotifyPropertyChangedFor link to a computed HasMissingRunners, so a view can bind visibility to the bool and content to the text. Both come from the toolkit the file already uses.

After the existing loop, SetRunnerCounts collects the dictionary entries whose summed count is above zero and whose id matches no item in Runners. A stored zero loses nothing, and a nonsensical negative sum is not worth alarming anyone over, so both are left out of the report. Each missing id is shown by its id alone when it asked for one panel, or as id followed by the panel count in parentheses otherwise. Ids can only be shown as ids here, because the catalog has no name for them. The entries are joined with commas behind a short lead-in. When nothing is missing the property is set back to null. Because of that, opening a second, clean preset clears the notice left by a first, broken one.

The dictionary comes from GroupBy, so the listed ids keep the order in which they first appear in the stored counts. With the example above, the warning reads "Not in the runner catalog, so left out: retired-agent". If the preset instead held (retired-agent, 1) and (retired-agent, 2), the summing already in place gives "retired-agent (3 panels)".

Two more places need attention. LoadedAsync rebuilds every runner item with fresh counts, so a warning from an earlier preset would describe a form that no longer exists. I clear it right after the category lists are emptied. In edit mode the SetRunnerCounts call further down then recomputes it for the workspace being edited. The second is a small DismissMissingRunners command that sets the text to null, so the notice does not hang over the form once read. The summary on SetRunnerCounts becomes false as worded, so I rewrite it to say unknown ids are reported rather than just skipped. Nothing about CanCreate, the capacity figures or the request changes. Existing callers and the current test expectations stay as they are.

A test should open a preset naming one known and one unknown runner. It should check that the known count is applied, that HasMissingRunners is true, and that the text names the unknown id. Opening a clean preset afterwards should leave MissingRunnersWarning null. In edit mode, a workspace whose panels reference a removed runner should produce the warning straight after LoadedAsync.

@@ -65,6 +65,14 @@
     [ObservableProperty]
     private string? _selectedColor;
 
+    /// <summary>
+    /// Set when a preset or the workspace being edited asks for runners the catalog no longer has;
+    /// those panels have no item in the form and are left out of the next submit.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMissingRunners))]
+    private string? _missingRunnersWarning;
+
     public ObservableCollection<RunnerSelectionItemViewModel> Runners { get; } = [];
     /// <summary>
     /// The three category lists hold the same item instances as Runners, so a count changed in any
@@ -78,6 +86,7 @@
     public ObservableCollection<WorkspacePresetItemViewModel> Presets { get; } = [];
 
     public bool HasCustomRunners => CustomRunners.Count > 0;
+    public bool HasMissingRunners => !string.IsNullOrEmpty(MissingRunnersWarning);
     public bool IsEditMode => _editing != null;
     public string FormTitle => IsEditMode ? "Edit Workspace" : "New Workspace";
     public string SubmitButtonText => IsEditMode ? "Save" : "Create";
@@ -147,6 +156,9 @@
         AiAgentRunners.Clear();
         SystemRunners.Clear();
         CustomRunners.Clear();
+        // The rebuilt items start with fresh counts, so a warning about an earlier preset no longer
+        // applies; edit mode sets it again through SetRunnerCounts below.
+        MissingRunnersWarning = null;
         foreach (var runner in runners)
         {
             var item = new RunnerSelectionItemViewModel(runner);
@@ -294,7 +306,14 @@
         await ReloadPresetsAsync();
     }
 
-    /// <summary>Runners not named keep no panels; ids the catalog does not know are skipped.</summary>
+    /// <summary>Hides the missing-runner warning once the user has read it.</summary>
+    [RelayCommand]
+    private void DismissMissingRunners() => MissingRunnersWarning = null;
+
+    /// <summary>
+    /// Runners not named keep no panels. Ids the catalog does not know cannot be set on any item, so
+    /// they are listed in MissingRunnersWarning instead of disappearing without notice.
+    /// </summary>
     private void SetRunnerCounts(IEnumerable<RequestedRunnerCount> counts)
     {
         // Duplicate ids are summed first: (a, 1) and (a, 2) give a panel count of 3.
@@ -302,6 +321,15 @@
         var byId = counts.GroupBy(c => c.RunnerId).ToDictionary(g => g.Key, g => g.Sum(c => c.Count));
         foreach (var runner in Runners)
             runner.Count = byId.GetValueOrDefault(runner.RunnerId);
+
+        // Only ids that asked for at least one panel count as lost; a stored zero loses nothing.
+        var missing = byId
+            .Where(pair => pair.Value > 0 && Runners.All(r => r.RunnerId != pair.Key))
+            .Select(pair => pair.Value == 1 ? pair.Key : $"{pair.Key} ({pair.Value} panels)")
+            .ToList();
+        MissingRunnersWarning = missing.Count == 0
+            ? null
+            : $"Not in the runner catalog, so left out: {string.Join(", ", missing)}";
     }
 
     private void SetEnvironmentVariables(IReadOnlyDictionary<string, string> variables)
